Once a search has filtered the record list, the only way to see every record again is to delete the search text and press Enter. Pressing Escape should clear an active search and show the current tab's full list. With no search text, Escape should behave as it does today.

Today the search text drives everything. FilteredData keeps only the records with a field value that contains the text, and it replaces _notes with that result. Only an empty search makes FilteredData call RequestPasswordData and reload the current tab with every record. So to undo a search the user has to clear the text box by hand and then run the search again. The only key the search box handles is Enter. ProcessCmdKey knows the Ctrl shortcuts and passes every other key, Escape included, to the base handling. For example, with "bank" in the box, Escape does nothing visible: the text stays and the list stays narrowed.

I handle this in ProcessCmdKey rather than in the search box's KeyPress handler. The filter applies to the whole list and not only to the box, so Escape should clear it wherever focus sits in the main window. ProcessCmdKey is also where the window's other shortcuts already live. Escape is taken only when there is search text. With the box empty it still reaches base.ProcessCmdKey exactly as before, so anything that relies on Escape today, such as a cancel button, keeps working.

The clearing goes into a small helper. It returns false when the text is already empty. Otherwise it empties textSearch and calls FilteredData, which then takes its existing empty-search branch: it reads the store again through RequestPasswordData and reloads _activeTab. No new loading path is needed. With "bank" in the box, Escape now leaves the box empty and shows all records of the current tab, and the key goes no further. With an empty box, Escape returns false from the helper and goes on to base handling.

One edge case is an unopened store. There RequestPasswordData returns true without reading, so the list simply reloads from whatever _notes holds, which is what an empty Enter search does today. The ProcessCmdKey summary has to mention Escape, because it currently says any non-shortcut key goes to base. A test should check three things. Escape with text clears the box and shows the full tab. A second search after Escape is no longer narrowed by the first. Escape with an empty box is not consumed.

@@ -668,6 +668,21 @@
         }
 
         /// <summary>
+        /// Empties the search text and reads every record again, so the current tab shows the
+        /// whole store instead of the last search result. Returns false and does nothing when
+        /// there is no search text.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (string.IsNullOrEmpty(textSearch.Text))
+                return false;
+
+            textSearch.Text = string.Empty;
+            FilteredData();
+            return true;
+        }
+
+        /// <summary>
         /// An empty search reads every record from the store again, which undoes an earlier filter.
         /// Otherwise only records with a field value containing the text, compared after ToLower,
         /// are kept; for example, "bank" keeps a record whose Name is "My Bank Login". Because
@@ -696,10 +711,15 @@
 
         /// <summary>
         /// Each shortcut returns true so the key goes no further; any other key goes to the base
-        /// handling. Ctrl+L opens the About form, the same as the about panel.
+        /// handling. Ctrl+L opens the About form, the same as the about panel. Escape clears an
+        /// active search; with no search text it goes to the base handling as before.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Escape && ClearSearch())
+            {
+                return true;
+            }
             if (keyData == (Keys.Control | Keys.O))
             {
                 OpenSwd();
